The User Preferences dialog gives poor or no feedback when choosing the COM port goes wrong.

- If reading the system's COM ports fails while the dialog loads, the exception escapes the load handler.
- If the saved port is no longer present, the first port in the list is chosen without a word, and Save then overwrites the setting.
- Save shows the same vague "COM port name is empty!" text whether no ports exist or none is selected.
- Save can fail with an indexing error for an index outside the list.

Each case should end in a clear message that says what to do next.

The load handler builds the port list from `Win32DeviceMgmt.GetAllCOMPorts()` and asks `ATC200LITEUSB_Comm.GetATCLITE200USBVirtualCOMPortName()` for the name of the ATC LITE USB virtual port. Neither call is guarded. Both probably go down to the operating system's device APIs, so a failure there is not far-fetched. If either call throws, the exception leaves `Window_Loaded`. The main window creates the dialog with itself as owner and probably opens it modally, so the failure would surface at that call and not as a message about COM ports.

The two calls do not matter equally. The port list is the substance of the dialog: without it nothing can be selected. The ATC LITE name only picks which image one entry shows. So I treat them differently.

When enumeration fails, I show an error that includes the exception's message and carry on with an empty list. I also treat a null result the same as an empty one, because the loop over `com_PortList` would otherwise throw the same kind of unexplained error.

When the ATC LITE lookup fails, I set the name to null and show nothing. The existing `string.IsNullOrEmpty(atcliteVCPName)` test already handles a null name: every entry then simply gets `port_flipped.png`. A message box for a cosmetic detail would be noise, so a short comment explains the choice instead.

With an empty list, the existing code after the loop already sets `SelectedComPortIndex` to -1. The dialog therefore stays usable for the check boxes, and Save will explain the missing port.

The second gap is quieter. `selectedIndex` starts at 0 and only changes when a device name equals `preferedCOMPort`. The comment even states that the first port is chosen when the saved one is not found. For ports COM1 and COM3 with COM7 saved, the combo box opens on COM1. If the user clicks Save without looking, `connect_COMPortName` becomes COM1, and the setting they had is gone without any hint.

I keep the fallback, because some port has to be preselected for the binding. I add a `preferedCOMPortFound` flag, set next to `selectedIndex = counter`. After the loop, if a port was saved, it was not found, and the list is not empty, a warning names both ports. In that example it reads "The saved COM port COM7 is not connected. COM1 is selected instead; check the port before saving."

With no saved port, or when the saved port is present, nothing is shown and behaviour is as today. For COM1, COM3 and COM4 with COM4 saved, the index is still 2 and no message appears. I update the comment above the declaration so it mentions the warning, since it would otherwise describe only half of what happens.

Save is the third place. Today one check, `SelectedComPortIndex < 0`, covers every failure with "COM port name is empty!, Select a valid COM port name". When the machine has no ports at all, the index is -1 and that text tells the user to select something that does not exist.

I split this into four cases, each with its own advice:

- `combo_ComPortList` is null or empty: no ports were found; connect the device and reopen the dialog.
- The index is negative: no port is selected.
- The index is at or beyond `combo_ComPortList.Count`: the selection is no longer in the list. Today that case throws an `ArgumentOutOfRangeException` from the collection indexer. The binding from the combo box should not produce such an index, but the property is public and can be set by anyone.
- The chosen entry's `comPortName` is empty: the port cannot be used. An empty name would otherwise be written into the configuration and fail later, far from this dialog.

The null check on `combo_ComPortList` also covers Save running before `Window_Loaded` has built the list, which today would be a NullReferenceException.

Once those checks pass, the old ternary `(SelectedComPortIndex >= 0) ? ... : string.Empty` cannot take its else branch. I replace it with a plain read into `selectedPortName`, which is also what the empty-name check needs.

Every branch returns before any field of `App.toolConfiguration` is touched. A rejected Save therefore changes nothing, which matches today's behaviour for the one case that was already rejected. `DialogResult` is set only on success, as before.

All these messages use the caption "User Preferences" and an OK button, as the existing one does. I add a small private helper, `ShowPreferencesMessage`, that takes the text and the icon. This keeps six message calls consistent without repeating the caption string.

The helper passes the dialog as owner to `MessageBox.Show`, so the boxes stay on top of the dialog and not on top of the main window. This is the standard WPF overload and needs no new dependency. The catch clauses need `System.Exception`, so `using System;` joins the imports.

I considered leaving enumeration errors to propagate, on the view that the caller should handle them. But the caller only builds the dialog and has no better context for a COM port problem than the dialog itself. Recovering inside the dialog also keeps the check boxes editable.

I also considered dropping the fallback to index 0 entirely and starting with nothing selected when the saved port is missing. That would force a choice, but it changes what the combo box shows and how the binding behaves. A warning is the smaller step and keeps today's selection logic.

Callers see no difference in the normal path. The constructor, the `SelectedComPortIndex` property and the dialog result are unchanged. The only visible differences are the new texts in the failure cases and the warning when the saved port is missing.

A test should pin down three things. First, Save with an empty list shows the no-ports text and leaves `connect_COMPortName` unchanged. Second, Save with `SelectedComPortIndex` equal to the list count shows the out-of-range text instead of throwing. Third, loading with a saved port absent from the list selects index 0 and raises exactly one warning, while loading with the saved port present raises none.

@@ -6,6 +6,7 @@
  * and check boxes into the shared configuration, and closes with DialogResult true. Cancel closes
  * with false and changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -55,13 +56,41 @@
             
             cbUse_COMPortsList.ItemsSource = combo_ComPortList;
 
-            List<Win32DeviceMgmt.DeviceInfo> com_PortList = Win32DeviceMgmt.GetAllCOMPorts();
-
-            string atcliteVCPName = ATC200LITEUSB_Comm.GetATCLITE200USBVirtualCOMPortName();
-
-            // selectedIndex stays 0 when the saved port is not found, so the first port is chosen.
-            // For example, ports COM1, COM3 and COM4 with COM4 saved give index 2.
+            List<Win32DeviceMgmt.DeviceInfo> com_PortList;
+
+            try
+            {
+                com_PortList = Win32DeviceMgmt.GetAllCOMPorts();
+            }
+            catch (Exception ex)
+            {
+                ShowPreferencesMessage(string.Format("The list of COM ports could not be read from the system ({0}). No COM port can be selected until User Preferences is reopened.", ex.Message), MessageBoxImage.Error);
+                com_PortList = null;
+            }
+
+            if (com_PortList == null)
+            {
+                com_PortList = new List<Win32DeviceMgmt.DeviceInfo>();
+            }
+
+            string atcliteVCPName;
+
+            try
+            {
+                atcliteVCPName = ATC200LITEUSB_Comm.GetATCLITE200USBVirtualCOMPortName();
+            }
+            catch (Exception)
+            {
+                // Only the image of the ATC LITE USB port depends on this name, so every port
+                // simply keeps the plain port image when it cannot be found.
+                atcliteVCPName = null;
+            }
+
+            // selectedIndex stays 0 when the saved port is not found, so the first port is chosen
+            // and the user is warned about it. For example, ports COM1, COM3 and COM4 with COM4
+            // saved give index 2.
             int selectedIndex = 0, counter = 0;
+            bool preferedCOMPortFound = false;
 
             string preferedCOMPort = App.toolConfiguration.connect_COMPortName;
 
@@ -78,6 +107,7 @@
                 if(!string.IsNullOrEmpty(preferedCOMPort) && preferedCOMPort == comDevice.name)
                 {
                     selectedIndex = counter;
+                    preferedCOMPortFound = true;
                 }
 
                 combo_ComPortList.Add(new comPortComboItem(comDevice.name, string.Format("[{0}]", comDevice.decsription), comDeviceImgSorce));
@@ -90,6 +120,11 @@
             if (combo_ComPortList.Count > 0)
             {
                 SelectedComPortIndex = selectedIndex;
+
+                if (!string.IsNullOrEmpty(preferedCOMPort) && !preferedCOMPortFound)
+                {
+                    ShowPreferencesMessage(string.Format("The saved COM port {0} is not connected. {1} is selected instead; check the port before saving.", preferedCOMPort, combo_ComPortList[selectedIndex].comPortName), MessageBoxImage.Warning);
+                }
             }
             else SelectedComPortIndex = -1;
             // The binding read the index when the data context was set, so the combo box shows
@@ -107,13 +142,33 @@
 
         private void btnUser_Save_Click(object sender, RoutedEventArgs e)
         {
+            if (combo_ComPortList == null || combo_ComPortList.Count == 0)
+            {
+                ShowPreferencesMessage("No COM ports were found on this computer. Connect the device, then reopen User Preferences to select its COM port.", MessageBoxImage.Error);
+                return;
+            }
+
             if (SelectedComPortIndex < 0)
             {
-                MessageBox.Show("COM port name is empty!, Select a valid COM port name", "User Preferences", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            App.toolConfiguration.connect_COMPortName = (SelectedComPortIndex >= 0) ? combo_ComPortList[SelectedComPortIndex].comPortName : string.Empty;
+                ShowPreferencesMessage("No COM port is selected. Select a COM port from the list before saving.", MessageBoxImage.Error);
+                return;
+            }
+
+            if (SelectedComPortIndex >= combo_ComPortList.Count)
+            {
+                ShowPreferencesMessage("The selected COM port is no longer in the list. Select a COM port from the list again.", MessageBoxImage.Error);
+                return;
+            }
+
+            string selectedPortName = combo_ComPortList[SelectedComPortIndex].comPortName;
+
+            if (string.IsNullOrEmpty(selectedPortName))
+            {
+                ShowPreferencesMessage("The selected COM port has no name and cannot be used. Select another COM port from the list.", MessageBoxImage.Error);
+                return;
+            }
+
+            App.toolConfiguration.connect_COMPortName = selectedPortName;
             // A null IsChecked is stored as false.
             App.toolConfiguration.IsAllowConfigMultiAISG = chkAllow_MultiAISG.IsChecked.HasValue ? chkAllow_MultiAISG.IsChecked.Value : false;
             App.toolConfiguration.IsAllowReadOnlyRETs = chkAllow_ReadOnly.IsChecked.HasValue ? chkAllow_ReadOnly.IsChecked.Value : false;
@@ -133,6 +188,14 @@
         }
 
         /// <summary>
+        /// Shows a message over this dialog with the caption used for all preference errors.
+        /// </summary>
+        private void ShowPreferencesMessage(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(this, message, "User Preferences", MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
         /// Only enables or disables the port list. SelectedComPortIndex keeps its value, and Save
         /// still stores that port.
         /// </summary>
